A summary column can be created with its own style, but that style is only honoured for balances that have a currency. When a balance has no currency, the column shows its value as money whatever style was asked for, so a ratio or a plain count reads as an amount in one row and correctly in the next. A column created with a style that isn't a money style should use that style in every row. Money columns must keep their present text, including for balances without a currency, where the balance formats the amount itself.

AccountSummaryColumn has three public constructors. Two of them take a title and a field and hand the shared MoneyStyle instance to the base column. The third takes a ColumnStyle<double> from the caller and passes that on instead. So the class openly offers columns whose doubles are not money, and a caller who uses the third constructor has every reason to expect the chosen style to decide the text.

GetString does not keep that promise. Its first line looks only at item.Currency, and when that is null it returns item.MoneyToString(this[item]) at once. Nothing there asks which style the column was built with. The style only gets a say through base.GetString(item), which is reached when the balance has a currency. The comment above the method shows how this came about: it says that otherwise the money style formats the value, which is true for the first two constructors and wrong for the third.

Take a column built with a style that writes fractions as percentages, and a balance whose value is 0.25. If the balance has a currency, the call goes to the base and the style should give something like 25%. If Currency is null, the present code calls MoneyToString(0.25), and the cell shows a quarter of a currency unit. With the change, both rows go to base.GetString and both should read 25%. For a column built from just a title and a field, a value of 1250.5 on a balance without a currency goes to MoneyToString(1250.5) now and still does afterwards.

The shortcut itself is sensible for money and has to stay. A money style presumably needs a currency to format an amount, and the balance is the one that knows what to do when there is none. Dropping the null check and always calling the base would repair the styled column and put every ordinary money column at risk. What is missing is a second condition: the balance may format the value only when the column shows money. So the column records that fact when it is built, in a readonly bool, and GetString tests it together with the null currency.

Each constructor states the answer explicitly. The first two always use the shared instance, so they set it to true. The third tests whether the style it receives is a MoneyStyle. I prefer the type test to comparing against the shared instance, because a caller may pass a separate MoneyStyle or one derived from it. Such a column still shows money, gets MoneyToString for a balance without a currency today, and should go on getting it. I could instead read the style back from the base column inside GetString, but I would first have to check that the base exposes it, and a value fixed at construction answers the question just as well.

Inside this class the name MoneyStyle is both the type and the static field. In the type test it is read as the type, so the check means what it appears to mean. A null style fails the test and would now go to the base for rows without a currency as well, which is already where rows with a currency go, so the column at least behaves the same way throughout.

The effect on existing screens should be small. The equities view builds its money columns from a title and a lambda, which is the second constructor, so their text does not change. No constructor signature changes either, so callers compile as before. The visible difference is limited to columns given a non-money style, in rows whose balance has no currency. I still have to check that base.GetString formats through the column's style without needing a currency, though the existing comment suggests that it does use the style.

A test should pin down four cases: a default column and a column with a non-money style, each read for a balance with a currency and for one without. The default column without a currency must return exactly what MoneyToString returns for the value, and the styled column must return the style's text in both rows. A fifth case, passing a MoneyStyle through the third constructor with a null currency, guards the type test. The comments on the class and on GetString need to state the new rule, since the present wording credits the money style with every remaining row.

@@ -16,24 +16,47 @@
         public EmptyColumn(string title) : base(title, DefaultStyle, new ConstantField<T, string>("")) { }
     }
 
-    /// <summary>Universal standart column for views.</summary>
+    /// <summary>
+    /// Universal standart column for views. It shows money unless it is created with a style that
+    /// is not a money style.
+    /// </summary>
     public class AccountSummaryColumn<T> : Column<T, double> where T : Balance
     {
         /// <summary>
         /// One style instance is shared by every money column.
         /// </summary>
         static readonly MoneyStyle MoneyStyle = Singleton<MoneyStyle>.Instance;
-        public AccountSummaryColumn(string title, Field<T, double> field) : base(title, MoneyStyle, field) { }
-        public AccountSummaryColumn(string title, Field<T, double>.ReadCallback field) : base(title, MoneyStyle, field) { }
-        public AccountSummaryColumn(string title, ColumnStyle<double> style, Field<T, double> field) : base(title, style, field) { }
 
         /// <summary>
-        /// A balance without a currency is formatted by the balance's own MoneyToString. Otherwise
-        /// the money style formats it.
+        /// True when the column shows money. Only then may a balance format the value itself.
+        /// </summary>
+        readonly bool showsMoney;
+
+        public AccountSummaryColumn(string title, Field<T, double> field) : base(title, MoneyStyle, field)
+        {
+            showsMoney = true;
+        }
+
+        public AccountSummaryColumn(string title, Field<T, double>.ReadCallback field) : base(title, MoneyStyle, field)
+        {
+            showsMoney = true;
+        }
+
+        /// <summary>
+        /// A style that is not a money style formats every row, with or without a currency.
+        /// </summary>
+        public AccountSummaryColumn(string title, ColumnStyle<double> style, Field<T, double> field) : base(title, style, field)
+        {
+            showsMoney = style is MoneyStyle;
+        }
+
+        /// <summary>
+        /// In a money column, a balance without a currency is formatted by the balance's own
+        /// MoneyToString. Otherwise the column's style formats it.
         /// </summary>
         public override string GetString(T item)
         {
-            if (item.Currency == null) return item.MoneyToString(this[item]);
+            if (showsMoney && item.Currency == null) return item.MoneyToString(this[item]);
             return base.GetString(item);
         }
     }
